The notes behind the report tests sit well inside their week, month, quarter and year. A report that drops the first or last day of its period, or counts a note from the day before or after, would still pass every check. Please cover the edges for the daily, weekly, monthly and yearly closing reports, the two account reports and the yearly sales and purchase statistics. Include the carried-over balance where a report offers one. A wrong total should make clear which day was miscounted. All existing checks stay as they are.

What these tests protect is arithmetic over dates: a report takes the notes of a period and sums them. The starting notes I can work from are dated 5 March and 15 July 2025, with one earlier sale in February behind the carried-over balance. The fifth of March is a Wednesday, in the middle of its week and nowhere near the end of its month or quarter. July the fifteenth is just as comfortable. No starting note tests where a period begins or stops.

That matters because the usual mistake in this kind of code is at the border. A range that uses a strict comparison on one side loses a day, and a month that is assumed to end on the 30th loses the 31st. Take March: the two sales on the 5th come to 1100 plus the 200 received of the credit sale, so account 101 shows 1300. If the report stopped at 30 March, or began at 2 March, it would still show 1300, and the test would be content.

I want notes placed on the day before a period, on its first day, on its last day and on the day after. One small method, Edges, can enter all four, since every period has the same shape. It goes beside the constructor and uses the same Note call, so the border notes reach the data file exactly as the others do.

I do not add these notes to the constructor itself. Every test in the class starts from those notes, and extra sales there would shift most of the expected figures at once. That would mean rewriting checks that are right today, and a border fault would then turn up in tests about searching or printing. Entered only by the tests that need them, the border notes leave the existing expectations alone.

The amounts deserve some thought. With four equal sales, losing the last day and gaining the day after would cancel out. I use 1, 2, 4 and 8, so each combination of days has its own sum between 0 and 15. For March the right answer is 1300 plus 2 plus 4, which is 1306. A report that loses the 31st gives 1302, one that lets in 28 February gives 1307, and one that swaps the last day for the next gives 1310. The failing figure names the day.

The tax is zero on all four, because the tax columns have their own figures in the starting notes and I want the sums readable at a glance. Each note also has its own description, so the reports that list single notes can be asked for the first day's or the last day's row by name. All four are sales. I leave purchases out of this round because a purchase would probably also lower the carried-over balance, and that would blur the one thing being measured.

The daily report has a degenerate period, where the first and last day are the same, and I use that for 1 March. Its neighbours are 28 February and 2 March, so the test also crosses a month. On the 1st there should be three rows, the balance and two notes, with 881 carried over: 880 from the February sale and 1 from the 28th. Moving on to the 2nd, the two notes of the 1st join the balance, making 887, and only the sale of 8 remains beside it. A balance that includes its own day, or skips the day just before, fails here.

For the weekly report, the week of 2 to 8 March is a good choice because 1 March 2025 is a Saturday and ends the week before. The week itself should show 1306. I then look at the weeks on both sides: the first should show 1 and the third 8. Checking the neighbours matters, since it proves that the outer notes are counted somewhere and have not simply been lost.

The monthly report gets the same treatment, with February at 881, March at 1306 and April at 8. Here the balance from the month before is checked as well, at 881 for March. The last day of February is useful in its own right, because 2025 is not a leap year and the month ends on the 28th. The yearly report uses 31 December 2024, 1 January, 31 December and 1 January 2026, which gives 2186 for 2025 on top of 2180, a balance of 1, then 1 for 2024 and 8 for 2026.

The two account reports take their period from date pickers, and there the end date is the more doubtful side. A picker value carries a time of day as well, so whether the last day is included depends on how it is turned into a query. For the summary report, March should give 1156. That is 1000 for the settled sale, 150 for the part of the credit sale that was received without its tax, and 6 for the border days. I then narrow the period to 31 March alone, which must leave a single row of 4. An end treated as exclusive would leave nothing at all.

The detailed report lists notes for one account, so I count rows instead of relying on a sum. March has the two sales of the 5th and the two on its border days, which makes four. The rows for the first and last day are then looked up by description and must show 2 and 4. With four rows and both of those present, there is no room for the neighbours.

The yearly statistics screen groups the same notes in several ways, and quarter borders are also month borders, so one set of notes serves all its views. I put them around the second quarter: 31 March, 1 April, 30 June and 1 July. The year must show 2195, since all four belong to it. The quarters must show 2181, 6 and 8, and the months 1301, 2, 4 and 8. In the daily view of March, the 31st must show 1, which also proves that the last row of a long month is filled.

I considered one parameterised test over all the screens. They differ too much for that: each has its own controls, its own column names and its own idea of a balance, and the parameters would be harder to read than the tests. Separate tests beside the existing one for each screen keep a failure easy to place. The cost is some repeated combo box selection, which is already the style here.

These expectations assume that every report means its first and last day to be included, which is what a closing report for a week or a month has to mean. If one of them turns out to fail, that is a fault to examine in the report's date range, and the figure in the test should not be bent to fit it. The rest of the program needs no change for this, and the existing cases keep both their notes and their figures.

@@ -18,6 +18,17 @@
 		Note("20250305", "101", "다라상사", "외상 판매", 500, 50, 0, 0, "미수", 200);
 		Note("20250305", "201", "마바상사", "원재료", 0, 0, 300, 30);
 		Note("20250715", "205", "사아식당", "접대", 0, 0, 400, 40);
+	}
+
+	// Sales around a period: the day before it, its first day, its last day and the day after it. The amounts
+	// 1, 2, 4 and 8 give every combination of days its own total, so a wrong figure tells which day was
+	// miscounted; a report that keeps to its period shows 6 more than without them.
+	static void Edges(string before, string first, string last, string after)
+	{
+		Note(before, "101", "가나상사", "전날 판매", 1, 0, 0, 0);
+		Note(first, "101", "가나상사", "첫날 판매", 2, 0, 0, 0);
+		Note(last, "101", "가나상사", "마지막날 판매", 4, 0, 0, 0);
+		Note(after, "101", "가나상사", "다음날 판매", 8, 0, 0, 0);
 	}
 
 	static void Note(string date, string code, string company, string detail, int a, int at, int b, int bt, string memo = " ", int paid = 0)
@@ -89,6 +100,30 @@
 		Assert.Empty(Ui.Messages);
 	}
 
+	// 일일 결산서 at the turn of a month: 1 March shows its own notes only and carries over February (880 and the
+	// 28th's 1); on 2 March the notes of the 1st have moved into the carried-over balance.
+	[Fact]
+	public void ReportDay_TurnOfMonthNotesAndBalance()
+	{
+		Edges("20250228", "20250301", "20250301", "20250302");
+		var f = Open<FormReportDay>("일일 결산서");
+		Set<ComboBox>(f, "comboBoxYear", c => c.SelectedIndex = 20);
+		Set<ComboBox>(f, "comboBoxMonth", c => c.SelectedIndex = 2);
+		Set<ComboBox>(f, "comboBoxDay", c => c.SelectedIndex = 0);
+		Set<CheckBox>(f, "checkBoxIncludePaid", c => c.Checked = false);
+		Set<CheckBox>(f, "checkBoxShowPreviousMoney", c => c.Checked = true);
+		Assert.Equal(3, Ui.Run(() => Dw(f).RowCount));
+		Assert.Equal("881", Cell(f, 1, "d_money"));
+		Assert.Equal("2", Cell(f, "notedetail", "첫날 판매", "d_money"));
+		Assert.Equal("4", Cell(f, "notedetail", "마지막날 판매", "d_money"));
+
+		Set<ComboBox>(f, "comboBoxDay", c => c.SelectedIndex = 1);
+		Assert.Equal(2, Ui.Run(() => Dw(f).RowCount));
+		Assert.Equal("887", Cell(f, 1, "d_money"));
+		Assert.Equal("8", Cell(f, "notedetail", "다음날 판매", "d_money"));
+		Assert.Empty(Ui.Messages);
+	}
+
 	// 주간 결산서: a week of March 2025 (2nd-8th) summed by account, settled amounts, Excel and print.
 	[Fact]
 	public void ReportWeek_WeekByAccountPaidExcelPrint()
@@ -109,6 +144,24 @@
 		Set<ComboBox>(f, "comboBoxMonth", c => c.SelectedIndex = 1);
 		Set<ComboBox>(f, "comboBoxWeek", c => c.SelectedIndex = 5);
 		Assert.Equal(new[] { "[6 주] 는 달력 범위를 벗어납니다.\r\n\r\n더 작은 주를 선택해주십시오." }, Ui.Messages);
+	}
+
+	// 주간 결산서 at the edges of a week: Sunday the 2nd and Saturday the 8th belong to the second week of March 2025,
+	// the 1st to the week before and the 9th to the week after.
+	[Fact]
+	public void ReportWeek_FirstAndLastDayOfTheWeek()
+	{
+		Edges("20250301", "20250302", "20250308", "20250309");
+		var f = Open<FormReportWeek>("주간 결산서");
+		Set<ComboBox>(f, "comboBoxYear", c => c.SelectedIndex = 20);
+		Set<ComboBox>(f, "comboBoxMonth", c => c.SelectedIndex = 2);
+		Set<ComboBox>(f, "comboBoxWeek", c => c.SelectedIndex = 1);
+		Assert.Equal("1306", Cell(f, "codeid", "101", "money_i"));
+		Set<ComboBox>(f, "comboBoxWeek", c => c.SelectedIndex = 0);
+		Assert.Equal("1", Cell(f, "codeid", "101", "money_i"));
+		Set<ComboBox>(f, "comboBoxWeek", c => c.SelectedIndex = 2);
+		Assert.Equal("8", Cell(f, "codeid", "101", "money_i"));
+		Assert.Empty(Ui.Messages);
 	}
 
 	// 월간 결산서: March 2025 by account with the budget, carried-over balance, search, memo saved, Excel and print.
@@ -137,6 +190,24 @@
 		Assert.Contains("원재료 인상", Print(f));
 	}
 
+	// 월간 결산서 at the edges of a month: 1 and 31 March belong to March, 28 February to February (880 without it) and
+	// to March's carried-over balance, 1 April to April.
+	[Fact]
+	public void ReportMonth_FirstAndLastDayOfTheMonth()
+	{
+		Edges("20250228", "20250301", "20250331", "20250401");
+		var f = Open<FormReportMonth>("월간 결산서");
+		Set<ComboBox>(f, "comboBoxYear", c => c.SelectedIndex = 20);
+		Set<ComboBox>(f, "comboBoxMonth", c => c.SelectedIndex = 2);
+		Assert.Equal("1306", Cell(f, "codeid", "101", "money_i"));
+		Set<CheckBox>(f, "checkBoxShowPreviousMoney", c => c.Checked = true);
+		Assert.Equal("881", Cell(f, "codename", "전월이월금", "money_i"));
+		Set<ComboBox>(f, "comboBoxMonth", c => c.SelectedIndex = 1);
+		Assert.Equal("881", Cell(f, "codeid", "101", "money_i"));
+		Set<ComboBox>(f, "comboBoxMonth", c => c.SelectedIndex = 3);
+		Assert.Equal("8", Cell(f, "codeid", "101", "money_i"));
+	}
+
 	// 년간 결산서: 2025 by account with the budget and last years' balance, memo saved, Excel and print.
 	[Fact]
 	public void ReportYear_YearBudgetMemoExcelPrint()
@@ -159,6 +230,23 @@
 		Assert.Contains("거래처 접대", Print(f));
 	}
 
+	// 년간 결산서 at the edges of a year: 1 January and 31 December belong to 2025 (2180 without them), 31 December 2024
+	// to 2024 and to the balance carried over into 2025, 1 January 2026 to 2026.
+	[Fact]
+	public void ReportYear_FirstAndLastDayOfTheYear()
+	{
+		Edges("20241231", "20250101", "20251231", "20260101");
+		var f = Open<FormReportYear>("년간 결산서");
+		Set<ComboBox>(f, "comboBoxYear", c => c.SelectedIndex = 20);
+		Assert.Equal("2186", Cell(f, "codeid", "101", "money_i"));
+		Set<CheckBox>(f, "checkBoxShowPreviousMoney", c => c.Checked = true);
+		Assert.Equal("1", Cell(f, "codename", "전년도이월금", "money_i"));
+		Set<ComboBox>(f, "comboBoxYear", c => c.SelectedIndex = 19);
+		Assert.Equal("1", Cell(f, "codeid", "101", "money_i"));
+		Set<ComboBox>(f, "comboBoxYear", c => c.SelectedIndex = 21);
+		Assert.Equal("8", Cell(f, "codeid", "101", "money_i"));
+	}
+
 	// 계정별 주요 매입/매출 통계: March 2025 summed by account, settled amounts, sort by a heading, search, Excel and print.
 	[Fact]
 	public void CodeReport_PeriodPaidSortSearchExcelPrint()
@@ -199,6 +287,35 @@
 		SaveExcel(f, "labelExcel_Click");
 		Assert.Equal(new[] { "엑셀로 저장하였습니다." }, Ui.Messages);
 		Assert.Contains("[매출] 매출", Print(f));
+	}
+
+	// 계정별 주요 매입/매출 통계 at the edges of the chosen period: both its days are counted and the days next to it are
+	// not; a period of one day shows that day.
+	[Fact]
+	public void CodeReport_FirstAndLastDayOfThePeriod()
+	{
+		Edges("20250228", "20250301", "20250331", "20250401");
+		var f = Open<FormCodeReport>("계정별 주요 매입/매출 통계");
+		Period(f, "dateTimePickerFrom", "dateTimePickerTo", new DateTime(2025, 3, 1), new DateTime(2025, 3, 31));
+		Assert.Equal("1156", Cell(f, "codeid", "101", "a_money"));
+		Period(f, "dateTimePickerFrom", "dateTimePickerTo", new DateTime(2025, 3, 31), new DateTime(2025, 3, 31));
+		Assert.Equal(1, Ui.Run(() => Dw(f).RowCount));
+		Assert.Equal("4", Cell(f, "codeid", "101", "a_money"));
+		Assert.Empty(Ui.Messages);
+	}
+
+	// 계정별 상세 매입/매출 현황 at the edges of the chosen period: the two sales of 5 March and those of the first and
+	// last day are listed, those of the days next to the period are not.
+	[Fact]
+	public void CodeDetail_FirstAndLastDayOfThePeriod()
+	{
+		Edges("20250228", "20250301", "20250331", "20250401");
+		var f = Open<FormCodeDetail>("계정별 상세 매입/매출 현황");
+		Period(f, "dateTimePicker1", "dateTimePicker2", new DateTime(2025, 3, 1), new DateTime(2025, 3, 31));
+		Set<ComboBox>(f, "comboBoxCode", c => c.SelectedIndex = c.Items.IndexOf("[매출] 매출"));
+		Assert.Equal(4, Ui.Run(() => Dw(f).RowCount));
+		Assert.Equal("2", Cell(f, "notedetail", "첫날 판매", "a_money"));
+		Assert.Equal("4", Cell(f, "notedetail", "마지막날 판매", "a_money"));
 	}
 
 	// 월별 계정 비교 통계: 2025 by account and month, settled amounts, search and print.
@@ -257,6 +374,30 @@
 
 		SaveExcel(f, "labelExcel_Click");
 		Assert.Contains("2025 년 3 월 일별 통계", Print(f));
+	}
+
+	// 년도별 매입/매출 통계 at the edges of the second quarter: the year counts all four days, the quarters and months each
+	// their own, and the days of March reach the 31st.
+	[Fact]
+	public void InoutStatics_FirstAndLastDayOfTheQuarter()
+	{
+		Edges("20250331", "20250401", "20250630", "20250701");
+		var f = Open<FormInoutStatics>("년도별 매입/매출 통계");
+		Assert.Equal("2195", Cell(f, "iodate", "2025 년", "amoney"));
+		Set<ComboBox>(f, "comboBoxYear", c => c.SelectedIndex = 20);
+		Set<RadioButton>(f, "radioButton2", r => r.Checked = true);
+		Assert.Equal("2181", Cell(f, "iodate", "1 분기", "amoney"));
+		Assert.Equal("6", Cell(f, "iodate", "2 분기", "amoney"));
+		Assert.Equal("8", Cell(f, "iodate", "3 분기", "amoney"));
+		Set<RadioButton>(f, "radioButton3", r => r.Checked = true);
+		Assert.Equal("1301", Cell(f, "iodate", "03 월", "amoney"));
+		Assert.Equal("2", Cell(f, "iodate", "04 월", "amoney"));
+		Assert.Equal("4", Cell(f, "iodate", "06 월", "amoney"));
+		Assert.Equal("8", Cell(f, "iodate", "07 월", "amoney"));
+		Set<ComboBox>(f, "comboBoxMonth", c => c.SelectedIndex = 2);
+		Set<RadioButton>(f, "radioButton4", r => r.Checked = true);
+		Assert.Equal("1", Cell(f, "iodate", "31 일", "amoney"));
+		Assert.Empty(Ui.Messages);
 	}
 
 	// 분기별 매입/매출 통계: opens on the quarters of the year; Excel and print.
